The conversion of a native ad request into the SDK structs states the same rules several times, each in its own shape. Turning blank placement and endpoint IDs into null is written out twice. Turning a missing title, image or data list into "no assets" is written out three times. The "send null instead of an empty array unless empty is allowed" rule and the count that goes with it are written one way for assets and another way for event trackers. Each rule should be stated once, so later fixes cannot drift apart. What goes to the SDK must stay exactly as it is.

The implicit operator on AdUnitDataInSDK normalises two identifiers with the same expression: string.IsNullOrWhiteSpace on the value, then null or the value. The only difference between the two lines is the field name. If the rule for what counts as a blank identifier ever changes, both lines have to change together. A small private static helper on that struct states the rule once, and both fields go through it. Null, empty and whitespace-only strings still become null, and anything else passes through untouched.

The larger repetition is in the AdUnitParameters operator. The assets array comes from three nearly identical fragments. Each one null-conditionally selects over titles, images or data, casts every element to Asset, and falls back to Enumerable.Empty<Asset>() when the list is null. The parentheses and the placement of ?? against the Concat calls make the chain hard to read, and it is easy to misjudge which fallback binds to what. I want a generic helper that takes a possibly null sequence and a conversion, and returns either the converted elements or an empty sequence. Each of the three sources then becomes one call. The cast stays in a lambda, x => (Asset)x, at each call site. The three lists probably have different element types, so a single shared delegate will not fit. Type inference gets TSource from the list argument and TTarget from the lambda's return type, so the calls need no explicit type arguments. This relies on titles, images and data being IEnumerable<T> of some kind, which they probably are, since LINQ's Select already works on them.

The output fields repeat a second rule. assets is kept when allowEmpty is true or the array is non-empty, and is otherwise replaced by null. eventTrackers gets the same test with an extra null check in front, because the tracker array stays null when elements is null. The two counts are also written differently: assets.Length for assets, and a ternary on null for the trackers. I fold the keep-or-null rule into one generic helper that returns the array only when it is non-null and either empty arrays are allowed or it has elements. For assets the null check can never fire, because the local is always a real array, so the result is the same as the current two-part test. I fold the counts into a helper that returns the length, or zero for null.

An obvious alternative is to run the trackers through the same "null becomes empty" helper as the assets. That would change behaviour. Today a null elements list yields a null eventTrackers field, and the comment says so explicitly. Converting it to an empty array and then letting allowEmpty decide would send an empty array to the SDK in the allowEmpty-true case. So the tracker conversion stays a null-propagating Select and ToArray. Only the shared output rules are applied to it.

One detail matters for the counts. Both counts are taken from the local arrays, not from the fields after the keep-or-null step. When allowEmpty is false and every asset list is empty, the assets field becomes null and assetsCount is zero. That is the same whichever variable it is read from. For a non-empty array the keep-or-null step always keeps it, so counting the local and counting the field agree anyway. I still pass the locals, to mirror the current lines exactly.

Here is a worked example. Titles hold one element, images are null, data hold two, and allowEmpty is false. Today assets is a three-element array (the title, then the two data assets) and assetsCount is 3. With the helpers, the first call yields one Asset, the second yields nothing, and the third yields two. Concat and ToArray give the same three elements in the same order, the keep-or-null helper returns the array because its length is not zero, and the count helper returns 3. In a second example eventTrackers.elements is null and allowEmpty is true. The current lines give a null eventTrackers field and a count of 0. The new helper sees a null array, returns null, and the count helper returns 0.

The helpers are private static members of the two structs. Static members do not take part in the marshalled layout, so the struct passed by value into the native call that creates an ad unit keeps the same fields, order and MarshalAs attributes. IEnumerable<T> needs a using for System.Collections.Generic. The file already refers to System.Serializable by its full name, so I write System.Func the same way rather than pulling in the whole System namespace. That also keeps names like Api and Asset free from any new lookup ambiguity.

The comments above the assets and tracker locals remain true. A null titles, images or data list still adds nothing, assets is still never null, and eventTrackers still stays null when elements is null. I add short summaries to the new helpers so the rules they encode can be read where they are defined.

A test should cover each combination that reaches the SDK. Assets with every list null and allowEmpty false should give a null field with a count of 0. The same input with allowEmpty true should give an empty array and 0. Mixed lists should keep the title, image, data order. A null tracker list should give null and 0 regardless of allowEmpty. An empty tracker list should give null or an empty array depending on allowEmpty, with a count of 0 either way. Whitespace-only placement and endpoint IDs should come out as null.

Nothing a caller depends on changes. The struct and field names, the implicit operators and their input types all stay as they are, so the native entry point still receives an AdUnitDataInSDK built from an AdUnitData exactly as before. The remaining field copies for the context enums, the nullable ints, the OptionalBool flags and ext are untouched.

@@ -4,6 +4,7 @@
  * event trackers are converted to EventTrackerInSDK. Enum, optional and flag fields are copied
  * across, with marshalling widths set by attributes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using CyvaNix.Api.Native.Data;
@@ -19,10 +20,15 @@
 
 		public static implicit operator AdUnitDataInSDK(Api.Native.Data.Request.AdUnitData parameters) => new AdUnitDataInSDK
 		{
-			placementID = string.IsNullOrWhiteSpace(parameters.placementID) ? null : parameters.placementID,
-			endpointID = string.IsNullOrWhiteSpace(parameters.endpointID) ? null : parameters.endpointID,
+			placementID = NullIfBlank(parameters.placementID),
+			endpointID = NullIfBlank(parameters.endpointID),
 			parameters = parameters.parameters
 		};
+
+		/// <summary>
+		/// Blank identifiers are passed to the SDK as null rather than as empty or whitespace strings.
+		/// </summary>
+		private static string NullIfBlank(string value) => string.IsNullOrWhiteSpace(value) ? null : value;
     }
 	
 	[System.Serializable]
@@ -51,12 +57,9 @@
 		{
 			// A null titles, images or data list adds nothing instead of throwing, so assets is
 			// never null, though it may be empty.
-			var assets = (parameters.assets.titles?
-				         .Select(x => (Asset)x) ?? Enumerable.Empty<Asset>())
-			            .Concat(parameters.assets.images?
-			                              .Select(x => (Asset)x) ?? Enumerable.Empty<Asset>())
-			            .Concat(parameters.assets.data?
-			                              .Select(x => (Asset)x) ?? Enumerable.Empty<Asset>())
+			var assets = ConvertOrEmpty(parameters.assets.titles, x => (Asset)x)
+			            .Concat(ConvertOrEmpty(parameters.assets.images, x => (Asset)x))
+			            .Concat(ConvertOrEmpty(parameters.assets.data, x => (Asset)x))
 			            .ToArray();
 			// Unlike assets, eventTrackers stays null when elements is null.
 			var eventTrackers = parameters.eventTrackers.elements?
@@ -64,17 +67,10 @@
 			                              .ToArray();
 			return new AdUnitParameters
 			{
-				assets = parameters.assets.allowEmpty || assets.Length != 0
-					         ? assets
-					         : null,
-				assetsCount = assets.Length,
-				eventTrackers = eventTrackers is not null &&
-				                (parameters.eventTrackers.allowEmpty || eventTrackers.Length != 0)
-					                ? eventTrackers
-					                : null,
-				eventTrackersCount = eventTrackers is null
-					                   ? 0
-					                   : eventTrackers.Length,
+				assets = NullIfDisallowedEmpty(assets, parameters.assets.allowEmpty),
+				assetsCount = CountOf(assets),
+				eventTrackers = NullIfDisallowedEmpty(eventTrackers, parameters.eventTrackers.allowEmpty),
+				eventTrackersCount = CountOf(eventTrackers),
 				contextType = parameters.contextType,
 				contextSubType = parameters.contextSubType,
 				placementType = parameters.placementType,
@@ -87,5 +83,23 @@
 				ext = parameters.ext.JsonString,
 			};
 		}
+
+		/// <summary>
+		/// Converts each element of a possibly null sequence, yielding nothing when the sequence is null.
+		/// </summary>
+		private static IEnumerable<TTarget> ConvertOrEmpty<TSource, TTarget>(IEnumerable<TSource> source,
+		                                                                     System.Func<TSource, TTarget> convert)
+			=> source?.Select(convert) ?? Enumerable.Empty<TTarget>();
+
+		/// <summary>
+		/// Returns null in place of an empty array unless empty arrays are allowed; a null array stays null.
+		/// </summary>
+		private static T[] NullIfDisallowedEmpty<T>(T[] items, bool allowEmpty)
+			=> items is not null && (allowEmpty || items.Length != 0) ? items : null;
+
+		/// <summary>
+		/// Number of elements reported alongside an array, zero when the array is null.
+		/// </summary>
+		private static int CountOf<T>(T[] items) => items?.Length ?? 0;
 	}
 }
